Connecting to a pairless device has no bound on how long it may take. The address lookup and the GATT service query are both awaited without a limit, so a device that has gone out of range can leave the load waiting indefinitely. The caller already has a path for a timed-out connection (it returns false), but nothing ever triggers it. Callers should be able to pass an optional time limit. When it runs out, loading the definitions should report failure instead of hanging. Existing callers that pass no limit must behave exactly as they do now.

Today LoadDefinitionsPairless wraps the call to GetStandartServiceDefinitionGUIDAndAwaitServicesForPairlessDevice in a try block. That block catches TimeoutException, logs it and returns false. Nothing in the helper throws TimeoutException, though. Its only failures are the generic Exception for a bad address string and the one for a null BLEDevice. The single await that can take a long time is BluetoothLEDevice.FromBluetoothAddressAsync(bleId), and it runs with no limit. The later device.BLEDevice.GetGattServicesAsync() is also awaited with no limit, and the only failure it can report is a non-Success status. So the catch is effectively dead. A device that never answers leaves the caller waiting forever.

I want an optional connectTimeout on LoadDefinitionsPairless, typed TimeSpan? and defaulting to null. The BluetoothDevicePairless call passes only the device information and the device, so with a default of null it compiles unchanged and keeps today's unbounded wait. The helper is private, so I can give it the extra parameter without a default and pass the value straight through.

For the waiting itself I add one small generic helper, AwaitWithTimeout. It takes a Task<T>, the optional timeout and an operation name for the log. With no timeout it simply awaits the task, so results and exceptions come out exactly as now. With a timeout it races the task against Task.Delay using Task.WhenAny. If the delay wins, it logs through SdkLogger.E and throws TimeoutException. That is the exception type the existing catch already expects, so the helper's timeout lands on the path that returns false. I turn both WinRT operations into tasks with AsTask(). That extension lives in the System namespace, which is already imported.

I considered putting the Task.WhenAny logic inline at each of the two await sites. It would duplicate the race, the logging and the cleanup, so one helper is cleaner. I also considered a CancellationToken instead of a TimeSpan. Neither WinRT call as used here takes a token, and a token would push timer handling onto every caller. A plain duration matches the question being asked: how long to wait for the device.

The second site needs its own handling. The GATT query sits outside the existing try block, so a timeout there would escape to the caller as an exception. That would contradict the documented contract that a failed service query returns false. So I wrap that await in its own try and catch TimeoutException there. I log it with the running step counter j, as most other messages do, and return false. The summary comment then has to list a timed-out lookup or service query among the false cases. The comment above the lookup should say that on timeout BLEDevice stays null. A later call then starts a fresh lookup instead of reusing something half-built.

The abandoned operation keeps running after a timeout. If FromBluetoothAddressAsync completes later, nobody assigns its BluetoothLEDevice, so that object would hold a radio handle for nothing. In the timeout branch I attach a continuation. If the task ran to completion, it disposes the result when the result is IDisposable. If the task faulted, it logs the base exception message, which also observes the exception. A late GattDeviceServicesResult is not disposable, so nothing is disposed for it. The continuation is discarded with _ so the compiler does not warn about an unawaited task.

Edge cases in the value itself: Task.Delay rejects negative spans other than the infinite marker, and it rejects spans above int.MaxValue milliseconds. A zero span would time out at once, which makes no sense. So LoadDefinitionsPairless checks the value before doing anything else. It throws ArgumentOutOfRangeException when a timeout is given that is not positive or is larger than int.MaxValue milliseconds. A null timeout skips the check entirely. If a device already has BLEDevice set, the lookup is skipped as before, and only the GATT query is bounded.

Some examples. With connectTimeout null and an address lookup that hangs, the current code and the new code behave the same: the await never returns. Now take a 5 second timeout and a lookup that does not finish within those 5 seconds. The new code throws TimeoutException from AwaitWithTimeout. LoadDefinitionsPairless logs the existing "Could not get services for device because of pending pairing" line and returns false, and device.BLEDevice is still null. If the lookup returns null within 2 seconds, the result is the same as today: the generic "Could not retrieve BLEDevice in std. scenario" exception reaches the caller. With TimeSpan.Zero the call throws ArgumentOutOfRangeException before any logging.

Tests should cover the following. Omitting the argument must behave as before. A stalled lookup with a short timeout must return false and leave BLEDevice null. A stalled GATT query with a timeout must return false rather than throw. A non-positive timeout must be rejected. A lookup that completes after its timeout must have its device disposed. The last one can be checked with a task whose completion the test controls, passed through AwaitWithTimeout directly.

Nothing else changes. The GUIDs that are computed, the matching of the four services, every existing log text and the true return when no known service is found all stay as they are.

@@ -25,11 +25,44 @@
     {
         private const string Tag = "BluetoothServiceDefinitionPairless";
         /// <summary>
+        /// Awaits the task and, when a timeout is given, throws TimeoutException once it elapses
+        /// before the task finishes. Without a timeout the task is awaited exactly as before. A
+        /// result that arrives after the timeout is disposed if it is disposable, since nobody
+        /// will use it.
+        /// </summary>
+        private static async Task<T> AwaitWithTimeout<T>(Task<T> task, TimeSpan? timeout, string operation)
+        {
+            if (timeout == null)
+            {
+                return await task;
+            }
+            Task finished = await Task.WhenAny(task, Task.Delay(timeout.Value));
+            if (finished != task)
+            {
+                _ = task.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        (t.Result as IDisposable)?.Dispose();
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        SdkLogger.I(Tag, string.Format("[AwaitWithTimeout]: {0} failed after timing out: {1}", operation, t.Exception.GetBaseException().Message));
+                    }
+                });
+                string err = string.Format("[AwaitWithTimeout]: {0} did not complete within {1}", operation, timeout.Value);
+                SdkLogger.E(Tag, err);
+                throw new TimeoutException(err);
+            }
+            return await task;
+        }
+        /// <summary>
         /// Returns the full hub service GUID and, as a side effect, makes sure device.BLEDevice is
         /// set. The GUID is computed before any other work, so the return value does not depend on
-        /// which branch runs. An existing BLEDevice is reused untouched.
+        /// which branch runs. An existing BLEDevice is reused untouched. With a connectTimeout the
+        /// address lookup throws TimeoutException when it does not finish in time.
         /// </summary>
-        private static async Task<Guid> GetStandartServiceDefinitionGUIDAndAwaitServicesForPairlessDevice(Wrapper.IDeviceInformation standartDeviceInformation, BluetoothDevice device)
+        private static async Task<Guid> GetStandartServiceDefinitionGUIDAndAwaitServicesForPairlessDevice(Wrapper.IDeviceInformation standartDeviceInformation, BluetoothDevice device, TimeSpan? connectTimeout)
         {
             Guid serviceGuid = GuidHelper.GetFullGuid(DeviceServiceDefinition.HubService16BitUuid);
             // Step counter placed in each log message so the order of the log lines can be
@@ -64,7 +97,9 @@
                 // This can yield null when no device is found for that address. The check below
                 // turns that case into an exception, so the method never returns normally with
                 // BLEDevice still null on this path.
-                device.BLEDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(bleId);
+                // With a connectTimeout the lookup throws TimeoutException once it elapses, and
+                // BLEDevice stays null so a later call starts a fresh lookup.
+                device.BLEDevice = await AwaitWithTimeout(BluetoothLEDevice.FromBluetoothAddressAsync(bleId).AsTask(), connectTimeout, "FromBluetoothAddressAsync");
                 if (device.BLEDevice == null)
                 {
                     SdkLogger.E(Tag, string.Format("[GetStandartServiceDefinitionGUIDAndAwaitServicesForPairlessDevice]: {0} Could not retrieve BLEDevice in std. scenario", j++));
@@ -85,11 +120,16 @@
 
         /// <summary>
         /// Returns false when the helper throws TimeoutException or the GATT query does not
-        /// succeed. Otherwise it returns true, even when none of the four services was found. Any
-        /// other exception, including the generic ones thrown by the helper, reaches the caller.
+        /// succeed or times out. Otherwise it returns true, even when none of the four services
+        /// was found. Any other exception, including the generic ones thrown by the helper, reaches
+        /// the caller. A null connectTimeout waits without limit; a given one must be positive.
         /// </summary>
-        internal static async Task<bool> LoadDefinitionsPairless(Wrapper.IDeviceInformation standartDeviceInformation, BluetoothDevice device)
+        internal static async Task<bool> LoadDefinitionsPairless(Wrapper.IDeviceInformation standartDeviceInformation, BluetoothDevice device, TimeSpan? connectTimeout = null)
         {
+            if (connectTimeout.HasValue && (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "connectTimeout must be positive and at most int.MaxValue milliseconds");
+            }
             int j = 1;
             SdkLogger.I(Tag, string.Format("[LoadDefinitionsPairless]: {0}", j++));
             SdkLogger.I(Tag, string.Format("[LoadDefinitionsPairless]: {0} Caching Device for id = {1}", j++, standartDeviceInformation.Id));
@@ -97,7 +137,7 @@
             Guid serviceGuid;
             try
             {
-                serviceGuid = await GetStandartServiceDefinitionGUIDAndAwaitServicesForPairlessDevice(standartDeviceInformation, device);
+                serviceGuid = await GetStandartServiceDefinitionGUIDAndAwaitServicesForPairlessDevice(standartDeviceInformation, device, connectTimeout);
             }
             catch (TimeoutException)
             {
@@ -110,7 +150,16 @@
 
             // device.BLEDevice is non-null here because the helper either found it already set or
             // assigned it.
-            GattDeviceServicesResult result = await device.BLEDevice.GetGattServicesAsync();
+            GattDeviceServicesResult result;
+            try
+            {
+                result = await AwaitWithTimeout(device.BLEDevice.GetGattServicesAsync().AsTask(), connectTimeout, "GetGattServicesAsync");
+            }
+            catch (TimeoutException)
+            {
+                SdkLogger.E(Tag, string.Format("[LoadDefinitionsPairless]: {0} Timed out getting services for device {1}", j++, standartDeviceInformation.Id));
+                return false;
+            }
             if (result.Status != GattCommunicationStatus.Success)
             {
                 SdkLogger.E(Tag, "LoadDefinitionsPairless] Could not connect to services for device status = " + result.Status);
